Log files named with a subfolder do not work. A name such as `.\config\Port.txt` is glued onto the program folder as it stands, so the path keeps the `.\` segment. If the `config` folder does not exist yet, two things go wrong. The first written line fails with a directory-not-found exception. Deleting the file fails the same way, even though there is nothing to delete.

Wanted outcome:
- A name that starts with `.\` or `\` resolves cleanly under the program folder.
- A missing folder is created when the first line is written.
- Deleting a file that is not there does nothing.

The class builds its target path once, in the constructor, as the folder from `GetCurrentDir` (or `\ResidentFlash\`) followed by `txtName` exactly as passed. Every later operation uses that string. `WriteLine` hands it to `File.AppendText` and `DeleteFile` hands it to `File.Delete`. Neither looks at the folder part of the path.

That is fine for the plain names the program uses, such as "IO_Config.txt" and "StatusManager". It is not fine for the port log. That one is constructed with `.\config\Port.txt`, so with a program folder of `\Program Files\Scan\` the stored path becomes `\Program Files\Scan\.\config\Port.txt`.

Two separate weaknesses sit in that path.

- The `.\` segment is carried along verbatim. On a device without a current directory it is probably not something the file system resolves the way the name suggests. Even where it does resolve, it only adds noise to every path the class touches.
- The class never makes sure the `config` folder exists. `File.AppendText` creates a missing file but not a missing directory, so the first line written while writing is on throws `DirectoryNotFoundException`. The `catch` in `WriteLine` rethrows it, so it escapes from `Head` or `Tail` as well.
- `DeleteFile` has the same trouble. `File.Delete` is silent for a missing file but throws when the directory in the path does not exist. The caller invokes `DeleteFile` depending on `isExist()` and the address-map setting, so it can land on exactly that case.

I want to fix this inside the class rather than in the caller, because turning a name into a path is this class's job. The documented rule is that the name is always joined to the folder and a leading `\` is not treated as a full path. I keep that rule and make the join clean. A small private helper drops any leading `.\` and `\` pieces from the name before it is appended, looping so that `.\.\x` or `\\x` are handled too.

A leading `..` is left alone, because `..\x` does not start with `.\`. That means something different and I do not want to reinterpret it. A null name currently concatenates as an empty string, so the helper treats null as empty to keep the constructor from throwing where it did not before.

For the folder, I add a second private helper. It takes `Path.GetDirectoryName` of the stored path and calls `Directory.CreateDirectory` when that folder is non-empty and missing. `WriteLine` calls it only on the branch that actually writes, just before `File.AppendText`.

I considered creating the folder in the constructor instead. That would create folders as a side effect of merely constructing the object, even when `Open(false)` means nothing will ever be written. Doing it at write time keeps the class's footprint the same as today when logging is off.

For deletion, I guard the call with `File.Exists`, which returns false when the folder is missing. Then `DeleteFile` becomes a no-op for a file that is not there. This matches what `File.Delete` already does for a missing file in an existing folder, so the only behaviour that changes is the exception that used to come out for the missing folder. Exceptions for other failures, such as a locked file, still come from `File.Delete` as before.

Take the port log with the program in `\Program Files\Scan\`.

- Today the path is `\Program Files\Scan\.\config\Port.txt`. With no `config` folder and writing on, `Head` throws on its first banner line. A `DeleteFile` call also throws.
- With the new lines, the path is `\Program Files\Scan\config\Port.txt`. `DeleteFile` does nothing, and `Head` creates `config` and writes its three lines.
- For "IO_Config.txt" nothing changes: the name has no prefix to trim and no subfolder, and the folder being appended to already exists.

Some things stay exactly as they are.

- `isExist` is still computed once in the constructor, now against the cleaned path. For a name with `.\` this may give a different answer than before, if the old path with the `.\` segment was not resolved to the same file. The result is probably more faithful, but it is worth checking against the caller's delete-or-keep decision.
- The gating by `needWrite` and `m_open`, the true/false returns of `WriteLine`, and the rethrow of other exceptions are unchanged.
- The comments need mending: the file header now mentions the trimmed prefix and the created folder, the constructor summary describes the trimming, and the `WriteLine` summary says the folder is created first. The note that later writes or `DeleteFile` do not update `m_bExist` stays true.

A test should pin down several cases:

- that `.\config\Port.txt` and `\config\Port.txt` both resolve to `config\Port.txt` under the program folder;
- that a first `WriteLine` with writing on creates the missing folder and returns true;
- that `WriteLine` with writing off creates no folder and returns false;
- that `DeleteFile` on a path whose folder is missing returns without throwing;
- that plain names resolve to the same path as before.

@@ -1,8 +1,10 @@
 /*
  * Appends lines of text to a file in the executable's folder, or under \ResidentFlash\ when that
- * folder is unknown. Writing is gated: Open(true) turns it on and Close turns it off, and while it
- * is off WriteLine, and so Head and Tail, return false and write nothing. Each written line opens
- * the file for appending, creating it if missing, and closes it again.
+ * folder is unknown. Leading ".\" and '\' parts of the name are dropped before joining, so a name
+ * may carry a subfolder such as ".\config\Port.txt". Writing is gated: Open(true) turns it on and
+ * Close turns it off, and while it is off WriteLine, and so Head and Tail, return false and write
+ * nothing. Each written line creates the file's folder if missing, opens the file for appending,
+ * creating it if missing, and closes it again.
  */
 using System;
 using System.Text;
@@ -51,6 +53,31 @@
             return result;     
         }
 
+        /// <summary>
+        /// Drops leading ".\" and '\' parts so the name joins cleanly to a folder ending in '\'.
+        /// A null name is treated as empty.
+        /// </summary>
+        private static string TrimRelativePrefix(string txtName)
+        {
+            string name = (txtName == null) ? string.Empty : txtName;
+            while (true)
+            {
+                if (name.StartsWith(@".\"))
+                {
+                    name = name.Substring(2);
+                }
+                else if (name.StartsWith(@"\"))
+                {
+                    name = name.Substring(1);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return name;
+        }
+
         public static string GetAppPath()
         {
             string strDLL = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase; 
@@ -62,20 +89,22 @@
         StreamWriter sw;
         /// <summary>
         /// Always joins txtName to the folder; unlike in IniConfig, a leading '\' does not mark a
-        /// full path. The existence check happens only here, so later writes or DeleteFile do not
-        /// update m_bExist.
+        /// full path. Leading ".\" and '\' parts of txtName are dropped before joining, so
+        /// ".\config\Port.txt" names config\Port.txt under the folder. The existence check happens
+        /// only here, so later writes or DeleteFile do not update m_bExist.
         /// </summary>
         public TXT(string txtName)
         {
             string strDir = TXT.GetCurrentDir();
+            string strName = TrimRelativePrefix(txtName);
 
             if (strDir == @"")
             {
-                m_strFile = @"\ResidentFlash\" + txtName;
+                m_strFile = @"\ResidentFlash\" + strName;
             }
             else
             {
-                m_strFile = strDir + txtName;
+                m_strFile = strDir + strName;
             }
 
             FileInfo info = new FileInfo(m_strFile);
@@ -90,9 +119,28 @@
 			m_open = false;
         }
 
+        /// <summary>
+        /// Does nothing when the file or its folder is missing.
+        /// </summary>
         public void DeleteFile()
         {
-            File.Delete(m_strFile);
+            if (File.Exists(m_strFile))
+            {
+                File.Delete(m_strFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds m_strFile when it is missing, so a name with a
+        /// subfolder such as "config\Port.txt" can be appended to.
+        /// </summary>
+        private void EnsureFolder()
+        {
+            string folder = Path.GetDirectoryName(m_strFile);
+            if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
 		private bool m_open;
@@ -148,8 +196,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the line was written. The using block releases the file after
-        /// each line.
+        /// Returns true only when the line was written. The file's folder is created first when
+        /// missing, and the using block releases the file after each line.
         /// </summary>
         public bool WriteLine(string newline)
         {
@@ -160,6 +208,7 @@
                 {
                     if (m_open)
                     {
+                        EnsureFolder();
                         using (StreamWriter strWrite = File.AppendText(m_strFile))
                         {
                             // Add some information to the file.
